When a project conversion is cancelled or fails, the cleanup deletes the entire folder that holds the new project file, including anything that was in it beforehand. Someone who converts into a folder that already contains documents or another project loses all of it, even though the conversion never wrote those files. A failed or cancelled conversion should remove only the new files and folders it leaves directly in the destination folder, and leave existing files and subfolders in place. A destination folder that was missing or empty at the start should still disappear completely, as it does today.

The cleanup routine takes the destination folder, sets every file at every depth to Normal, and then calls Delete(true) on the folder itself. That is correct only if the folder belongs entirely to the conversion. Nothing establishes that: destinationParentFolder is simply the directory part of c6ProjectFilePath, and the comment beside it openly says that everything in it goes, not only the files this method writes.

The worst case needs no unusual timing. Suppose c6ProjectFilePath is D:\Work\Thesis.db, and D:\Work already contains Thesis.db and notes.txt. The two-argument File.Move throws an IOException when the target exists, the catch block runs the cleanup, and D:\Work disappears with the old Thesis.db and notes.txt inside it. The exception that was protecting the existing file is exactly what triggers its deletion. Cancelling around the copy does the same damage to notes.txt.

What is missing is knowledge of the state before the conversion. At cleanup time a leftover file and a user's file look the same, so I have to record what was there before anything is written. I take the names of the direct entries of the destination folder just before the try block, and hand that set to all four cleanup calls. The cleanup then removes only the entries whose names are not in it.

With the example above, the set holds Thesis.db and notes.txt. After the failed move both names are skipped, a freshly created attachment folder is removed if there was one, the temp file is deleted, and the same IOException is rethrown. If D:\Work is missing or empty at the start, the set is empty and the list to delete contains just the folder itself. It then goes through the same attribute reset and Delete(true) as now, so the ordinary case of a fresh project folder ends the way it does today.

An obvious alternative is to delete only known outputs, that is, the project file and the attachment folder. I decide against it because the pre-5.0 converter and the upgrade steps probably write other files too, such as database side files, and a fixed list would leave those behind. It would also still need to know whether those two paths existed before. Refusing a non-empty destination up front is another option, but it would break conversions that succeed now.

I keep the record to the top level on purpose. A recursive listing would run on every successful conversion as well, and one unreadable subfolder could make a conversion fail that works today. The price is that files written into a subfolder that already existed, for example an attachment folder from an earlier project, stay behind after a failure. I prefer some leftovers to deleting something that is not ours, and the summary on the cleanup method says so.

There is a trap in how I look at the folder. DirectoryInfo remembers its first answer to Exists, and the cleanup asks that question on the same destinationParentFolder object. If I asked it at the start for a missing folder, it would keep saying false and the cleanup would skip a folder created in the meantime. I therefore use the static Directory.Exists for the early check, which leaves the object's own state untouched when the folder is missing. Names are compared without regard to case, which fits Windows file systems and errs towards keeping a file elsewhere.

Direct files now need their own handling, because the cleanup can meet a lone file next to entries that must stay. It gets its attributes set to Normal and is then deleted, so a read-only leftover does not block the removal. New subfolders keep the recursive attribute reset. The work stays inside the existing try, so an error is still logged rather than thrown. In a folder that already had content, though, the first entry that cannot be deleted ends the loop and later ones remain.

The caller awaits RunAsync with the configuration, path, version, service release, progress and token, and that signature does not change. Cancellation still returns quietly, and a failure still rethrows the original exception. Several comments state that the destination folder is removed, and those have to be corrected along with the behaviour.

Tests should pin down four situations. A destination with an existing project file must come through a failed conversion with that file and its neighbours intact. A missing or empty destination must be gone after a failure, including the case where the folder is created only during the run. A cancelled copy into a folder with unrelated files must remove the new attachment folder and keep the rest. Finally, a read-only file that the conversion leaves directly in a non-empty destination must still be deleted.

@@ -5,9 +5,11 @@
  * blocks follows, each matching one exact version and service release, running one upgrade and
  * advancing both values so the next block matches. A project that enters the chain at any step
  * therefore runs every later step in order, ending at 5.8.0. If the copy is cancelled or any
- * exception occurs, the destination folder and the temp file are deleted.
+ * exception occurs, the temp file and every new entry of the destination folder are deleted;
+ * entries that were in that folder before the conversion stay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,9 +32,17 @@
 			// This is the folder that holds the source database file. Its attachments folder is
 			// copied from here, and its full path is handed to the last upgrade step.
 			var sourceParentFolder = new DirectoryInfo(Path.GetDirectoryName(desktopConfiguration.ConnectionIdentifier));
-			// Cleanup deletes this whole folder recursively, with everything in it, not only the
-			// files this method writes.
+			// This folder may already hold other files, even another project. Cleanup deletes it
+			// as a whole only if it was missing or empty at this point.
 			var destinationParentFolder = new DirectoryInfo(Path.GetDirectoryName(c6ProjectFilePath));
+			// The names have to be collected before anything is written. DirectoryInfo.Exists keeps
+			// its first answer, so asking it here would make cleanup miss a folder that is created
+			// during the conversion.
+			var existingEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (Directory.Exists(destinationParentFolder.FullName))
+			{
+				existingEntries.UnionWith(destinationParentFolder.GetFileSystemInfos().Select(entry => entry.Name));
+			}
 			// This stays null on the pre-5.0 path, so cleanup there skips temp file deletion.
 			string tempFile = null;
 			try
@@ -62,9 +72,9 @@
 						// still reaches this check.
 						if (cancellationToken.IsCancellationRequested)
 						{
-							// This removes the destination folder, including any attachments
-							// already copied into it.
-							CleanupCancelledProjectConversion(destinationParentFolder);
+							// This removes the attachments already copied, unless their folder
+							// was there before the conversion.
+							CleanupCancelledProjectConversion(destinationParentFolder, existingEntries);
 							return;
 						}
 					}
@@ -86,7 +96,7 @@
 					}
 					if (cancellationToken.IsCancellationRequested)
 					{
-						CleanupCancelledProjectConversion(destinationParentFolder, tempFile);
+						CleanupCancelledProjectConversion(destinationParentFolder, existingEntries, tempFile);
 						return;
 					}					
 					progress.ReportSafe(80);
@@ -95,7 +105,7 @@
 					File.Move(tempFile, c6ProjectFilePath);
 					if (cancellationToken.IsCancellationRequested)
 					{
-						CleanupCancelledProjectConversion(destinationParentFolder, tempFile);
+						CleanupCancelledProjectConversion(destinationParentFolder, existingEntries, tempFile);
 						return;
 					}
 					progress.ReportSafe(100);
@@ -109,7 +119,7 @@
 				{
 					Telemetry.TrackTrace("Convert 5.0 to 5.1");
 					// Every step works on the destination file in place. A step that throws leaves
-					// the chain at that point, and the catch below removes the destination folder.
+					// the chain at that point, and the catch below cleans up the destination folder.
 					await ProjectConverter.Convert_50_To_51(c6ProjectFilePath);
 					version = new Version(5, 1);
 					databaseServiceRelease = 0;
@@ -331,34 +341,49 @@
 			}
 			catch
 			{
-				// Any failure, including one thrown by an upgrade step, deletes the destination
-				// folder and temp file. The bare throw then rethrows the original exception with
-				// its stack trace.
-				CleanupCancelledProjectConversion(destinationParentFolder, tempFile);
+				// Any failure, including one thrown by an upgrade step, deletes the temp file and
+				// the new entries of the destination folder. The bare throw then rethrows the
+				// original exception with its stack trace.
+				CleanupCancelledProjectConversion(destinationParentFolder, existingEntries, tempFile);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Removes everything a conversion may have written and logs each failure instead of
-		/// throwing. This way a cleanup error never replaces the exception being rethrown by the
+		/// Removes the temp file and every entry of the target folder that is not named in
+		/// existingEntries, or the whole folder if that set is empty. A subfolder that is named
+		/// there is left alone, so files written into it stay behind. Failures are logged instead
+		/// of thrown. This way a cleanup error never replaces the exception being rethrown by the
 		/// caller.
 		/// </summary>
-		private static void CleanupCancelledProjectConversion(DirectoryInfo targetParentFolder, string tempFile = null)
+		private static void CleanupCancelledProjectConversion(DirectoryInfo targetParentFolder, HashSet<string> existingEntries, string tempFile = null)
 		{
 
 			if (targetParentFolder != null && targetParentFolder.Exists)
 			{
 				try
 				{
-					// AllDirectories together with OfType<FileInfo> visits every file at every
-					// depth and skips directories. Setting Normal drops ReadOnly, which could
-					// otherwise make the recursive Delete fail.
-					foreach (var file in targetParentFolder.GetFileSystemInfos("*.*", SearchOption.AllDirectories).OfType<FileInfo>())
+					var newEntries = existingEntries.Count == 0
+						? new FileSystemInfo[] { targetParentFolder }
+						: targetParentFolder.GetFileSystemInfos().Where(item => !existingEntries.Contains(item.Name)).ToArray();
+					foreach (var entry in newEntries)
 					{
-						file.Attributes = FileAttributes.Normal;
+						// Setting Normal drops ReadOnly, which could otherwise make Delete fail.
+						var folder = entry as DirectoryInfo;
+						if (folder == null)
+						{
+							entry.Attributes = FileAttributes.Normal;
+							entry.Delete();
+							continue;
+						}
+						// AllDirectories together with OfType<FileInfo> visits every file at every
+						// depth and skips directories.
+						foreach (var file in folder.GetFileSystemInfos("*.*", SearchOption.AllDirectories).OfType<FileInfo>())
+						{
+							file.Attributes = FileAttributes.Normal;
+						}
+						folder.Delete(true);
 					}
-					targetParentFolder.Delete(true);
 				}
 				catch (Exception exception)
 				{
